When custom task manager settings are loaded from the vault, a single value that cannot be read discards everything. A stored concurrency limit of 0 disappears because one queue entry is malformed, and the caller gets plain defaults with no hint that anything went wrong. A later save can then overwrite settings that were still good.

Loading should keep every setting and queue entry that is readable on its own, and tell the caller what could not be read. A stored JSON null should give defaults instead of a null result, and null queue entries should be dropped. Settings that read cleanly today, and the stored format, must stay as they are.

LoadCustom hands the stored string to JsonConvert.DeserializeObject as one unit and catches any Exception with an empty handler. The text is therefore either accepted completely or rejected completely. Whatever the deserializer had already understood when it failed is thrown away, and execution falls through to the default settings.

That is a poor trade for this object, because its parts are independent. ProcessingIntervalSeconds and MaxConcurrency are plain nullable integers, and Queues is a list with one entry per queue. A bad entry in the list says nothing about whether MaxConcurrency is valid, yet it costs the caller that value as well.

MaxConcurrency is the value where this hurts most. The installer code treats a limit of 0 as the sign that processing is stopped, and it also loads these settings, saves them under a backup key, sets the limit to 0 and saves again. If the load silently returns defaults, the stopped state is misread, and both saves store the defaults in place of the queue settings that were still readable.

Take the stored text {"MaxConcurrency":0,"Queues":["x",{"Queue":"a"}]}. The string "x" cannot become a QueueProcessorControlSettings, so the present call throws, and the caller gets a null MaxConcurrency and an empty Queues list. With the new behaviour the caller gets MaxConcurrency 0, one queue entry for "a", and one recorded problem that starts with the path Queues[0].

The reverse case matters too. For {"MaxConcurrency":"many","Queues":[{"Queue":"a"}]} the result today is again nothing but defaults. After the change the queue entry survives, MaxConcurrency stays null, and the problem text starts with MaxConcurrency. Null is the right fallback there, because Apply uses the manager's current value when MaxConcurrency is null.

I keep the existing whole-object read as the first attempt and go part by part only when it fails. Text that deserializes today then goes through exactly the same call and gives the same values. Reading by parts every time would be one path instead of two, but it would put every healthy vault on new code for no gain.

Json.NET also offers an error callback in its serializer settings that can mark errors as handled and carry on. It would be shorter, but after a syntax error the outcome depends on where the reader happens to stand, and I would have to reason about how it recovers. Parsing to a JObject first gives a clear rule: if the text is a well-formed object, each part is judged separately, and if it is not, nothing is salvaged.

For the individual parts I turn each token back into JSON and pass it to JsonConvert.DeserializeObject, instead of using the conversions on JToken. Those conversions are more lenient: a JToken holding 5.7 converts to the integer 6, while the deserializer rejects 5.7 for an int?. Salvage should not accept a number that the normal read refuses. Property names are looked up without regard to case, since the deserializer also falls back to a case-insensitive match.

Truncated text such as {"MaxConcurrency":0, still yields defaults, because JObject.Parse rejects it. I accept that, since guessing values out of broken syntax is worse than reporting it. The difference from today is that the returned settings now say that the stored text is not a JSON object, together with the parser's message.

The caller learns about problems through a new LoadProblems list on the settings object. Throwing would break the promise that loading survives a corrupt value, and an out parameter would force another signature on everyone. The class is a DataContract in which only DataMember properties are serialized, so a property without that attribute stays out of the stored JSON, and the saved format does not change. An empty list means that nothing stored was lost, which also holds when the key is absent.

Two neighbouring cases belong to the same promise. The stored text null makes DeserializeObject return null, so LoadCustom itself returns null today and a caller reading MaxConcurrency from it fails. That text now takes the salvage route and ends as defaults with a recorded problem. A value in the named value storage that is not a string still gives defaults, but it is now recorded as well.

Null entries inside Queues are different, because the whole-object read accepts them without complaint. Applying such a list would probably fail as soon as the entry's queue name is needed. A null entry carries no setting, so I drop it without recording a problem, and I do it after both routes so that the clean read and the salvaged read agree. An entry that fails to convert also comes back as null from the part reader, so the same step removes it, and its problem is already recorded by then. If Queues is present but is neither a list nor null, the list stays empty and a problem is recorded.

Saving needs no new behaviour, but its documentation should be honest. A partially loaded object that is saved again replaces the stored text, so the unreadable part is gone after that. I considered refusing to save in that state, but that would block the stop and restore steps that rely on saving. A caller that cares can check LoadProblems first.

Tests should pin down both example texts with their exact values and the path at the start of the problem, plus the truncated text, the text null, a non-string value and a list containing a null entry. One test should load a fully valid text and check that LoadProblems is empty, and another should save an object that has problems and confirm that the stored JSON does not mention them. It is also worth checking that the string "5" for MaxConcurrency gives 5 on both routes, since that shows the two readers follow the same rules.

@@ -6,6 +6,7 @@
 using MFiles.VAF.Common;
 using MFilesAPI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MFiles.ComplianceKit.QMS_Core.TaskManagerControl
 {
@@ -32,21 +33,30 @@
 
 		/// <summary>
 		/// How long do we wait in seconds between each processing round.
+		/// Null if not set, or if the stored value could not be read.
 		/// </summary>
 		[DataMember(EmitDefaultValue =false)]
 		public int? ProcessingIntervalSeconds { get; set; }
 
 		/// <summary>
 		/// The maximum number of tasks processed concurrently across all queues.
+		/// Null if not set, or if the stored value could not be read.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int? MaxConcurrency { get; set; }
 
 		/// <summary>
 		/// The settings for each queue.
+		/// Stored entries that could not be read are left out.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public List<QueueProcessorControlSettings> Queues { get; set; } = new List<QueueProcessorControlSettings>();
+
+		/// <summary>
+		/// Describes each part of the stored settings that could not be read by <see cref="LoadCustom"/>.
+		/// Empty if nothing was lost. Not a data member, so it is never stored.
+		/// </summary>
+		public List<string> LoadProblems { get; } = new List<string>();
 		
 		/// <summary>
 		/// Loads the task manager settings based on the given task manager.
@@ -67,7 +77,9 @@
 
 		/// <summary>
 		/// Loads custom settings stored in the given vault's NVS (using the given key).
-		/// Returns default settings if unable to do so.
+		/// Returns default settings if nothing is stored. If the stored settings are damaged, the parts
+		/// that can be read are returned, the other parts have their default values, and
+		/// <see cref="LoadProblems"/> tells what could not be read.
 		/// </summary>
 		/// <param name="vault">The vault.</param>
 		/// <param name="key">The NVS key to use. Defaults to the default key ('settings').</param>
@@ -83,21 +95,18 @@
 			var nvs = vault.NamedValueStorageOperations.GetNamedValues(TaskManagerControlSettings.NvsType, NvsNs);
 			if (nvs.Contains(key))
 			{
-				// A value that is not a string becomes null here and is treated like an empty
-				// value, giving defaults.
-				var json = nvs[key] as string;
+				object value = nvs[key];
+				var json = value as string;
 				if (string.IsNullOrWhiteSpace(json) == false)
+					return Parse(json);
+
+				// A value that is not a string gives defaults too, but the caller is told about it.
+				if (value != null && json == null)
 				{
-					try
+					return new TaskManagerControlSettings()
 					{
-						// Malformed JSON is swallowed and default settings are returned, so a
-						// corrupt stored value never stops loading.
-						return JsonConvert.DeserializeObject<TaskManagerControlSettings>(json);
-					}
-					catch (Exception)
-					{
-						// Fallthru.
-					}
+						LoadProblems = { "The stored settings are not text." }
+					};
 				}
 			}
 
@@ -108,6 +117,7 @@
 
 		/// <summary>
 		/// Saves these settings to the given vault's NVS (using the given key).
+		/// This replaces the stored value, including any parts listed in <see cref="LoadProblems"/>.
 		/// </summary>
 		/// <param name="vault">The vault.</param>
 		/// <param name="key">The NVS key to use. Defaults to the default key ('settings').</param>
@@ -130,7 +140,8 @@
 		/// </summary>
 		public void Apply(TaskManager taskManager)
 		{
-			// A null MaxConcurrency keeps the manager's current value.
+			// A null MaxConcurrency keeps the manager's current value. This also covers a stored
+			// value that could not be read.
 			taskManager.MaxConcurrency = this.MaxConcurrency ?? taskManager.MaxConcurrency;
 			if (this.Queues != null)
 			{
@@ -146,5 +157,88 @@
 			}
 			// Note: manager will handle re-initialization if needed (because the queues enabled/disabled state changed)
 		}
+
+		/// <summary>
+		/// Reads settings from the given JSON. Never throws and never returns null, so a corrupt
+		/// stored value does not stop loading.
+		/// </summary>
+		private static TaskManagerControlSettings Parse(string json)
+		{
+			TaskManagerControlSettings settings;
+			try
+			{
+				// The text "null" deserializes to null without an exception.
+				settings = JsonConvert.DeserializeObject<TaskManagerControlSettings>(json) ?? Salvage(json);
+			}
+			catch (Exception)
+			{
+				settings = Salvage(json);
+			}
+
+			// A null entry holds no settings, so nothing is lost by dropping it.
+			settings.Queues?.RemoveAll(q => q == null);
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads each part of the given JSON on its own, for JSON that cannot be read as a whole.
+		/// Queue entries that cannot be read are null in the result.
+		/// </summary>
+		private static TaskManagerControlSettings Salvage(string json)
+		{
+			var settings = new TaskManagerControlSettings();
+
+			JObject root;
+			try
+			{
+				root = JObject.Parse(json);
+			}
+			catch (Exception e)
+			{
+				// Without a well-formed object there are no parts to tell apart.
+				settings.LoadProblems.Add($"The stored settings are not a JSON object: {e.Message}");
+				return settings;
+			}
+
+			// Names are matched case-insensitively, as the JSON serializer does.
+			var comparison = StringComparison.OrdinalIgnoreCase;
+			settings.ProcessingIntervalSeconds = settings.ReadPart<int?>(root.GetValue(nameof(ProcessingIntervalSeconds), comparison));
+			settings.MaxConcurrency = settings.ReadPart<int?>(root.GetValue(nameof(MaxConcurrency), comparison));
+
+			var queues = root.GetValue(nameof(Queues), comparison);
+			if (queues is JArray)
+			{
+				foreach (var entry in (JArray) queues)
+					settings.Queues.Add(settings.ReadPart<QueueProcessorControlSettings>(entry));
+			}
+			else if (queues != null && queues.Type != JTokenType.Null)
+			{
+				settings.LoadProblems.Add($"{queues.Path}: The stored value is not a list.");
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads one part of the stored settings. Returns the type's default value if the part is
+		/// missing or cannot be read, and records a problem in the latter case.
+		/// </summary>
+		private T ReadPart<T>(JToken part)
+		{
+			if (part == null)
+				return default(T);
+
+			try
+			{
+				// Going through JSON applies the same rules as reading the settings as a whole;
+				// the conversions of JToken are more lenient (e.g. they round 5.7 to an integer).
+				return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(part));
+			}
+			catch (Exception e)
+			{
+				this.LoadProblems.Add($"{part.Path}: {e.Message}");
+				return default(T);
+			}
+		}
 	}
 }
